The DirectISP setter is meant to throw ArgumentException only when the caller passes a bad register Id. Two things break that today.

First, an Id with non-ASCII or control characters passes the 1–4 character check. It is then sent as a different register, because ASCII encoding silently turns those characters into '?'.

Second, a native call that fails with E_INVALIDARG surfaces as ArgumentException and is rethrown to the UI. It should be logged and reported through CameraError instead.

Reads should apply the same Id rules. When a read truncates a long prepared Id, it should report the Id it actually queried.

The DirectISP setter has a simple contract. An Id that is empty or longer than IspIdLength throws ArgumentException with the text "ID must be 1-4 characters". Every other failure is logged and raised as CameraError through LogAndRaiseCameraError("write ISP register", ex). The UI writes this property directly with a freshly built IspPayload, so which exceptions escape the setter matters.

The setter enforces this contract by putting everything in one try block. It then adds a catch (ArgumentException) { throw; } ahead of the general catch. That works only if the validation throw is the only source of ArgumentException inside the block, and it is not. SetPropertyExtendedRaw calls Marshal.ThrowExceptionForHR for any negative HRESULT, and that call maps E_INVALIDARG to ArgumentException. A device or driver that rejects the payload with E_INVALIDARG therefore makes the rethrow branch fire. The exception then escapes to the caller as if the caller had typed a bad Id, and no CameraError is raised. That is the opposite of how every other native failure in the class is treated.

The second weakness is in what counts as a valid Id. The check looks only at value.Id.Length. Encoding then goes through Encoding.ASCII.GetBytes on the NUL-padded string, which replaces every character outside ASCII with '?'. Take value.Id = "Aé". Today it passes the check and is padded to "Aé\0\0", and bytes 0–3 of the payload become 0x41 0x3F 0x00 0x00. The device is asked to write register "A?", which is not what the caller named. Control characters are a quieter version of the same problem. An Id of "A\0" passes, and the read side strips trailing NULs from the response with TrimEnd('\0'), so the returned Id no longer matches the Id that was stored. A register write that lands on the wrong register is the worst kind of silent failure for this control.

I want one rule for what the 4-byte Id field can hold. The rule is 1 to IspIdLength characters, each printable ASCII from 0x20 to 0x7E, so every character maps to exactly one byte with no replacement. The setter and the getter should both go through the same code path to turn an Id into those bytes.

So I introduce a private helper, EncodeIspId. It throws ArgumentException for an empty, null or too-long Id with the existing message. For any character outside the printable range it throws with a new message, "ID must contain only printable ASCII characters". Otherwise it returns a NUL-padded IspIdLength-byte array. Filling the array byte by byte removes the need for PadRight and for the encoder altogether. It also means a non-ASCII character can never quietly become '?'.

In the setter I move the call to EncodeIspId above the try block. That fixes the misrouted exception without guessing which ArgumentExceptions are "ours". Validation exceptions reach the caller because no catch surrounds them. Everything inside the try block, including an ArgumentException from ThrowExceptionForHR, now falls into the single catch (Exception) and goes to LogAndRaiseCameraError. The rethrow clause disappears.

The validation still happens before _lastIspId is assigned, so the existing promise holds: an invalid Id leaves the previous Id in place for reads. I restate that comment next to the new validation line.

I considered other approaches. One is to keep the try block and check ex.ParamName or the message in the ArgumentException catch. That is brittle and ties behaviour to message text. Another is to wrap only SetPropertyExtendedRaw in its own try. But the BlockCopy and GetBytes calls around it could also throw, and nothing about them is the caller's fault. Hoisting the validation keeps the one thing that should throw in one obvious place.

The getter builds its request from _lastIspId, which PrepareIspGet writes with no checks at all. The documented behaviour is that longer Ids are cut to their first four characters, and I keep that. I compute a local requestedId that is _lastIspId truncated with Substring(0, IspIdLength) when it is longer, and encode it through EncodeIspId.

If requestedId contains a character outside printable ASCII, EncodeIspId throws before any request is sent. The getter's existing catch turns that into "Failed to read ISP register" and an empty IspPayload. A bad prepared Id now surfaces as a CameraError instead of quietly querying a different register. This is a visible change for such Ids, and I mention it in the PrepareIspGet documentation.

While in the getter, I also fix which Id is reported when the device answers with fewer than IspPayloadSize elements. That branch returns new IspPayload(_lastIspId, 0, 0), so after PrepareIspGet("GAIN1") it reports "GAIN1" even though only "GAIN" was queried. Returning requestedId makes the short-response case agree with what was actually sent.

The full-response path already takes its Id from the device bytes, and I leave that alone. The empty-_lastIspId early return also stays as it is, so an unprepared getter still returns an empty payload without touching the device.

Here are two worked examples. With value.Id = "Aé", the setter today sends register bytes 41 3F 00 00. With the new lines it throws ArgumentException("ID must contain only printable ASCII characters"), sends nothing and keeps the old _lastIspId.

With value.Id = "GAIN" and the native call returning E_INVALIDARG, today the caller receives an ArgumentException and CameraError never fires. With the new lines, the exception is logged as "Failed to write ISP register: …" and CameraError is raised with "Failed to write ISP register". The setter then returns normally.

The UI builds the payload with IspOp.Set and an Id the user enters. For ordinary alphanumeric Ids of up to four characters, nothing changes: the same bytes are sent. The value and op bytes, and the zero in byte 7, are copied exactly as before, so the wire format is untouched. Spaces remain allowed because they fall inside the printable range, and a padded Id like "AB  " encodes as it did before.

The comments have to follow. The IspIdLength summary says "Maximum ASCII length" and should name the printable-ASCII rule, since callers are invited to validate against it. The PrepareIspGet summary talks about "four ASCII bytes" and should describe truncation to four characters and the failing read for bad characters. The getter comment about characters becoming '?' becomes false and goes away. The short-response comment should say it keeps the requested Id.

Tests should pin several behaviours. The setter throws ArgumentException for "", for a five-character Id, for "Aé" and for "A\0", and in each of those cases makes no native call. A native E_INVALIDARG from the setter raises CameraError and does not throw. PrepareIspGet("GAIN1") followed by a read sends "GAIN" and, on a short response, reports "GAIN". PrepareIspGet("é") followed by a read raises "Failed to read ISP register" without sending a request.

@@ -19,9 +19,10 @@
     public static class UvcLib
     {
         /// <summary>
-        /// Maximum ASCII length of an ISP register Id, which is also the byte width it occupies at
-        /// the start of the 8-byte ISP payload. It is public so callers can validate input against
-        /// the same limit the setter enforces.
+        /// Maximum length of an ISP register Id, which is also the byte width it occupies at the
+        /// start of the 8-byte ISP payload. Every character must be printable ASCII (0x20-0x7E) so
+        /// that it takes exactly one byte. It is public so callers can validate input against the
+        /// same limit the setter enforces.
         /// </summary>
         public const int IspIdLength = 4;
         /// <summary>
@@ -659,9 +660,37 @@
         }
 
         /// <summary>
-        /// Sets the Id for later DirectISP reads without sending anything and without the 1-4
-        /// character check the setter applies. Longer Ids are cut to their first four ASCII bytes
-        /// when the request is built.
+        /// Turns an ISP register Id into the NUL-padded bytes 0-3 of the ISP payload. An empty Id,
+        /// one longer than IspIdLength, or one with a character outside printable ASCII
+        /// (0x20-0x7E) throws ArgumentException, so no Id is ever sent as a different register.
+        /// </summary>
+        private static byte[] EncodeIspId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.Length > IspIdLength)
+            {
+                throw new ArgumentException($"ID must be 1-{IspIdLength} characters");
+            }
+
+            var bytes = new byte[IspIdLength];
+            for (var i = 0; i < id.Length; i++)
+            {
+                var c = id[i];
+                if (c < 0x20 || c > 0x7E)
+                {
+                    throw new ArgumentException("ID must contain only printable ASCII characters");
+                }
+
+                bytes[i] = (byte)c;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Sets the Id for later DirectISP reads without sending anything and without the checks
+        /// the setter applies. Longer Ids are cut to their first four characters when the request
+        /// is built. An Id with a character outside printable ASCII makes the next read fail with
+        /// a CameraError instead of querying another register.
         /// </summary>
         public static void PrepareIspGet(string id)
         {
@@ -685,11 +714,14 @@
                         return new IspPayload(string.Empty, 0, 0);
                     }
 
+                    // An Id stored by PrepareIspGet may be longer than the field, so only its first
+                    // IspIdLength characters are requested. A character outside printable ASCII
+                    // makes EncodeIspId throw into the catch below before anything is sent.
+                    var requestedId = _lastIspId.Length > IspIdLength ? _lastIspId.Substring(0, IspIdLength) : _lastIspId;
+
                     // Prepare request payload
                     var request = new byte[IspPayloadSize];
-                    // PadRight only lengthens, so the copy is limited to IspIdLength bytes.
-                    // Characters outside ASCII become '?' through ASCII encoding.
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(_lastIspId.PadRight(IspIdLength, '\0')), 0, request, 0, IspIdLength);
+                    Buffer.BlockCopy(EncodeIspId(requestedId), 0, request, 0, IspIdLength);
                     // Always a Get, so a read after a Set does not write zero to the register.
                     request[IspOpOffset] = (byte)IspOp.Get;
                     request[IspUnusedOffset] = 0;
@@ -699,11 +731,11 @@
 
                     // Get the response
                     var result = GetPropertyExtended(ExtendedVideoProperty.DirectISP);
-                    // A response shorter than 8 elements keeps the stored Id but reports Value 0
+                    // A response shorter than 8 elements keeps the requested Id but reports Value 0
                     // and Op 0.
                     if (result is null || result.Length < IspPayloadSize)
                     {
-                        return new IspPayload(_lastIspId, 0, 0);
+                        return new IspPayload(requestedId, 0, 0);
                     }
 
                     // Elements past 8 are ignored. Each element must be within 0-255, or
@@ -725,29 +757,24 @@
             }
             set
             {
+                // Validation runs outside the try block, so an ArgumentException reaches the caller
+                // only for an invalid Id, never for a native failure such as E_INVALIDARG. It also
+                // runs before _lastIspId changes, so an invalid Id leaves the previous Id in place
+                // for reads.
+                var idBytes = EncodeIspId(value.Id);
+
                 try
                 {
-                    // The check runs before _lastIspId changes, so an invalid Id leaves the
-                    // previous Id in place for reads.
-                    if (string.IsNullOrEmpty(value.Id) || value.Id.Length > IspIdLength)
-                    {
-                        throw new ArgumentException($"ID must be 1-{IspIdLength} characters");
-                    }
-
                     // Store the Id for the next get operation
                     _lastIspId = value.Id;
 
                     var payload = new byte[IspPayloadSize];
-                    Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes(value.Id.PadRight(IspIdLength, '\0')), 0, payload, 0, IspIdLength);
+                    Buffer.BlockCopy(idBytes, 0, payload, 0, IspIdLength);
                     Buffer.BlockCopy(BitConverter.GetBytes(value.Value), 0, payload, IspValueOffset, sizeof(ushort));
                     payload[IspOpOffset] = value.Op;
                     payload[IspUnusedOffset] = 0;
 
                     SetPropertyExtendedRaw(ExtendedVideoProperty.DirectISP, payload);
-                }
-                catch (ArgumentException)
-                {
-                    throw;
                 }
                 catch (Exception ex)
                 {
